The menu spawner misbehaves as soon as the menu has been open for longer than `intervaloTempo`. It should jump to a new lane and refill its pool of switched-off objects once per interval. Instead, after the first interval it jumps lanes and re-lays out the row on almost every physics tick. It also keeps doing so for a while after the game starts. Only one spawn cycle should run at a time, once per `intervaloTempo`, and nothing should move once `Eventos.inGame` turns true. The menu should look the same as intended, without piling up coroutines in the background.

Today `FixedUpdate` returns early only when `Eventos.inGame` is true. Otherwise it calls `StartCoroutine("Instanciar")` and `StartCoroutine("RandomPosition")` unconditionally, on every physics step. Each of those coroutines begins with `yield return new WaitForSeconds(intervaloTempo)` and only then does its work. So the interval is not a period between spawn cycles at all. It is just a delay applied to a fresh pair of coroutines created every tick.

Take `intervaloTempo` at 2 and the usual fixed step of 0.02 seconds. Fifty pairs are started per second, so about two hundred coroutines are waiting at any moment. Once the first two seconds have passed, one `RandomPosition` finishes its wait every tick. The spawner's `localPosition` is then re-rolled fifty times a second. Any pooled object that was switched off is moved in front of the new lane and reactivated within a tick of being switched off. What is meant as a lane change every two seconds becomes constant jitter.

The same stacking breaks the switch into the game. The early return only stops new coroutines from being started. The ones already queued do not look at `Eventos.inGame` after their wait. With the same numbers, roughly a hundred `RandomPosition` calls still fire during the two seconds after the game begins. They move the menu spawner and reactivate menu objects while the in-game generator is supposed to be the only one spawning. That contradicts the comment in `FixedUpdate` saying the two generators never spawn at the same time.

There is also an ordering weakness. `Instanciar` and `RandomPosition` are separate coroutines with the same delay, so nothing states that the pool is built before `RandomPosition` walks `objetosInstanciados`. On the first tick they race. The `StopCoroutine` calls at the end of each coroutine do nothing useful either, because the coroutine is already finishing.

I want a single cycle. It waits `intervaloTempo`, checks that the menu is still up, runs the pool build, then runs the lane change and reactivation, and loops. I will turn the two IEnumerator methods into plain methods and drop their internal waits and `StopCoroutine` calls. They are private and only ever started by name from this class, so nothing else should depend on them being coroutines. A new coroutine started by name, `Ciclo`, owns the loop. A private flag, `cicloAtivo`, ensures `FixedUpdate` starts it only when none is running. `FixedUpdate` keeps its other job unchanged: caching the `Aviao` target and keeping the spawner at `initialPos` plus the plane's z.

The loop runs while `Eventos.inGame` is false. It checks the flag again right after each wait, so a game that starts mid-wait gets no late spawn. When the loop ends it clears `cicloAtivo`. If the player returns to the menu, the next `FixedUpdate` then starts a new cycle, and the first spawn comes a full interval later, as it does today.

An alternative is a float timer advanced in `FixedUpdate` by the fixed delta. That would also work, but it would mean rewriting the timing logic away from the `WaitForSeconds` style the file already uses. A single long-lived coroutine keeps the existing shape and the name-based `StartCoroutine`/`StopCoroutine` style. I also considered calling `StopAllCoroutines` before each start. That would still restart the countdown every tick, so nothing would ever fire.

The flag needs care around Unity's lifecycle. Deactivating the GameObject stops its coroutines, but that would leave `cicloAtivo` stuck at true, and the spawner would never restart when reactivated. Disabling only the component does not stop coroutines at all, so a cycle would keep spawning with `FixedUpdate` silent. A new `OnDisable` covers both cases: it calls `StopCoroutine("Ciclo")` and clears the flag. Re-enabling then starts cleanly from the next physics step.

On edge cases: an `intervaloTempo` of zero or less gives `WaitForSeconds` a non-positive time. That still yields for a frame, so the loop cannot lock the main thread; it simply cycles once per frame instead of once per physics step. The pool check in `Instanciar` is unchanged. Whatever the tests set `quantidadeMaxima` to still has no effect here, as before. The header comment says that after `intervaloTempo` `Instanciar` builds the pool and `RandomPosition` moves the spawner. I will reword it to say a single cycle runs every interval, building the pool if needed and then doing the lane move. Both method comments still hold as written.

With the new lines and the same example of 2 seconds and 0.02-second ticks, the first cycle starts on the first menu tick. After two seconds it builds the pool of `quantidade` objects, then picks a lane. The next lane change comes about two seconds later. An object switched off at 2.5 seconds is reactivated at about 4 seconds, not at 2.52. If `Eventos.inGame` turns true at 3 seconds, the cycle wakes at about 4 seconds, sees the flag, exits without touching anything, and clears `cicloAtivo`.

A play-mode test should pin three behaviours. First, with the menu active over several intervals, the spawner's x/y changes no more than once per `intervaloTempo`. Second, after `Eventos.inGame` is set, a deactivated pooled object stays inactive past the next interval. Third, disabling and re-enabling the spawner's GameObject resumes spawning rather than leaving it dead. The setup already used by the menu tests, which gets the component from the first active "GeradorMenu" object, is probably the natural place to add these.

@@ -1,9 +1,9 @@
 /*
- * Runs only while not in game and works with a pool instead of new objects each time. After
- * intervaloTempo, Instanciar builds the pool of quantidade random prefabs. RandomPosition moves
- * the spawner to a random lane and reactivates any pooled object that has been switched off,
- * laying them out in a row ahead. Between these steps, the spawner keeps its starting z offset
- * from the plane.
+ * Runs only while not in game and works with a pool instead of new objects each time. One spawn
+ * cycle runs at a time: every intervaloTempo, Instanciar builds the pool of quantidade random
+ * prefabs if it is not built yet, and then RandomPosition moves the spawner to a random lane and
+ * reactivates any pooled object that has been switched off, laying them out in a row ahead.
+ * Between these steps, the spawner keeps its starting z offset from the plane.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +21,21 @@
     public Transform targetPosition;
     public float initialPos;
 
+    // True while the spawn cycle coroutine is running, so FixedUpdate starts it only once.
+    private bool cicloAtivo;
+
 
     void Start()
     {
         initialPos = transform.position.z;
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component does not stop its coroutines by itself, and deactivating the
+        // object stops them without resetting the flag, so both cases are handled here.
+        StopCoroutine("Ciclo");
+        cicloAtivo = false;
     }
 
     void FixedUpdate()
@@ -37,8 +48,12 @@
         }
 
 
-        StartCoroutine("Instanciar");
-        StartCoroutine("RandomPosition");
+        // A single cycle runs at a time; starting one per physics step would stack a new pair of
+        // spawns every tick once intervaloTempo had passed.
+        if (!cicloAtivo)
+        {
+            StartCoroutine("Ciclo");
+        }
 
         if (targetPosition == null)
         {
@@ -51,10 +66,30 @@
         transform.position = new Vector3(transform.position.x, transform.position.y, initialPos + targetPosition.position.z);
     }
 
-    IEnumerator RandomPosition()
+    IEnumerator Ciclo()
     {
-        yield return new WaitForSeconds(intervaloTempo);
+        cicloAtivo = true;
 
+        while (!Eventos.inGame)
+        {
+            yield return new WaitForSeconds(intervaloTempo);
+
+            // The game may have started during the wait; nothing is spawned for the menu then.
+            if (Eventos.inGame)
+            {
+                break;
+            }
+
+            // The pool is built before RandomPosition looks at it, so the two never race.
+            Instanciar();
+            RandomPosition();
+        }
+
+        cicloAtivo = false;
+    }
+
+    void RandomPosition()
+    {
         // x and y are drawn independently, so a lane may mix coordinates from two entries.
         transform.localPosition = new Vector3(position[Random.Range(0, position.Length)].x, position[Random.Range(0, position.Length)].y, transform.position.z);
 
@@ -68,14 +103,10 @@
                 objetosInstanciados[i].SetActive(true);
             }
         }
-
-        StopCoroutine("RandomPosition");
     }
 
-    IEnumerator Instanciar()
+    void Instanciar()
     {
-
-        yield return new WaitForSeconds(intervaloTempo);
 
         // The pool is built only while its length is below quantidade, so after it is built no
         // further rebuild happens.
@@ -91,8 +122,6 @@
                 objetosInstanciados[i].transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + (i * interDistancia));
             }
         }
-
-        StopCoroutine("Instanciar");
     }
 
 
